Saving the last-download record overwrites the only copy in place. If the process or the machine stops partway through, the file is left cut short, the next read fails, and the date of the last completed download is lost. An interrupted save should leave either the previous record or the new one readable; a second file beside the record is acceptable. Reading should also count a file that yields no record, or a record without a date, as a failed read with the usual empty values. File content and location stay as they are.

SetJsonDownload serializes the record first, which is good, but then opens a StreamWriter on the real path with append set to false. Opening it that way truncates the file to zero bytes before a single character of the new text is written. From that moment until the writer is closed and the system has put the data on disk, the only copy of the record is incomplete.

The damage shows on the next read. GetJsonDownload treats unreadable text as a failure and resets the date to an empty string and both numbers to their NONE values. That is a sensible fallback for a first run, but here it erases a fact that was known a moment earlier. Callers compare the date with an empty string, so they then behave as if nothing has ever been downloaded.

Take a file holding date 20240104 and usage 1, and a save that changes the date to 20240105. If power fails just after the file is opened, today the file has length zero, the read returns false and the date comes back as "". With the new write, the same failure hits a separate work file while the real one still says 20240104, so the read returns true with 20240104 and 1. If the failure comes after the swap, the read gives 20240105.

The approach is to write the full text to a file with the same name plus a .tmp suffix, force it to disk, and only then swap it in. The work file has to sit in the same folder, because a rename is only a cheap single step within one volume. File.Replace does the swap when the real file exists, and File.Move covers the first save, since File.Replace requires a destination to be there.

Forcing the data out matters as much as the swap. Closing a StreamWriter hands the bytes to the operating system, which may hold them for a while, so a rename could reach the disk before the content does. I therefore open a FileStream explicitly, flush the writer into it, and call Flush(true) on the stream before it closes. The record is small and saves are probably rare, so the extra wait should not matter.

I considered keeping a permanent backup of the previous record and falling back to it when the main file is damaged. That is risky for this data. Callers also save an empty date on purpose, to mark that a download has to be done again, and a fallback to the older copy could bring back a completed date that was deliberately cleared. With a swap there is only one authoritative record at a time, so that question does not come up.

One gap remains in the swap itself. On Windows, a replace without a backup name can in rare cases fail after the old file is gone but before the new one has taken its name. The work file is then the only copy, and it is complete. So GetJsonDownload checks for exactly that state before reading: if the real file is missing and the work file exists, it moves the work file into place. When the real file exists, the work file is ignored, whatever it contains.

A first save that is interrupted can also leave a partial work file with no real file beside it. The read then moves it into place and tries to parse it, the parse fails, and the result is false with the empty values, which is what a half-written file gives today. If neither file exists, the StreamReader throws as before and the existing catch turns that into a warning and false. An exception from the move lands in the same catch, which is right because there is nothing else to read in that case.

I leave the work file alone after a failed save. The next save opens it with FileMode.Create and overwrites it, and reads pass over it while the real file is there. The cost is that someone who deletes the real file by hand after a failed save may see the leftover adopted at the next read. I accept that, because removing leftovers during a read could take away a file that a save is about to swap in.

The read has a related weakness. It passes the field _rs100Download by reference into the deserializer, so the live record is at the mercy of whatever the parse produces. A file containing only the JSON word null is the clearest example: the helper probably reports success and hands back null, so GetJsonDownload returns true and Data is null. Callers assign through Data directly, so the next access would throw. If the helper instead returned false having nulled the field, the reset code itself would throw, outside the try block.

So I deserialize into a local and assign the field only when the parse succeeds, the record is not null and its date is not null. The date check belongs there because an empty string is what means no download, and a null date would pass the callers' comparison as if a download had been recorded. With the null file, the new code returns false, logs the existing data-error warning and leaves Data usable with date "". I do not check the shape of the date, since nothing in this class defines a format for it. The three empty values are set both in the constructor and after a failed read, so I gather them in one private method.

What stays fixed is the contract around this. Both public signatures are the same, the bytes are still UTF-8 with a byte-order mark because the writer starts at position zero of a new stream, and a failed save still logs at Error and returns false through the existing catch. A missing folder fails when the work file is opened, so it takes that same route. What a caller can notice is the .tmp file, the move during a read, and false for a record without a date.

Tests should pin down the states rather than simulate a power cut. A save over an existing file should read back as the new record and leave no work file. A truncated work file beside a good record should not affect the read, and a complete work file with no real file should be read and renamed. A file containing null, and one whose date is null, should return false with Data not null and its date empty. A save into a missing folder should return false.

@@ -2,8 +2,10 @@
  * Keeps the last-download record in memory and moves it to and from a JSON file. The constructor
  * starts with an empty record (date "", both numbers 0). GetJsonDownload fills the record from the
  * file; on any failure it resets the record to those same empty values and logs a warning.
- * SetJsonDownload writes a given record over the file and logs write failures at Error. It does
- * not change Data, so the in-memory record and the file are updated separately.
+ * SetJsonDownload writes a given record to a work file beside the JSON file, swaps it in once it
+ * is complete, and logs write failures at Error. If a swap left only the work file behind,
+ * GetJsonDownload puts it in place first. SetJsonDownload does not change Data, so the in-memory
+ * record and the file are updated separately.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +24,10 @@
         /// ダウンロード情報
         /// </summary>
         private JsonDownload _rs100Download;
+        /// <summary>
+        /// 作業ファイルの拡張子（ファイルパスの末尾に付加）
+        /// </summary>
+        private const string WORK_FILE_EXTENSION = ".tmp";
         #endregion
 
         #region プロパティ
@@ -43,9 +49,7 @@
             // These are the same values GetJsonDownload restores after a failed read; an empty
             // DownloadCompleteDate means no download has been recorded.
             _rs100Download = new JsonDownload();
-            _rs100Download.DownloadCompleteDate = "";
-            _rs100Download.CooperationUsage = VR_RS100_Download.CALTEVEX_COOPERATION_NONE;
-            _rs100Download.MainDeviceType = VR_RS100_Download.MAIN_DEVICE_TYPE_NONE;
+            ClearData();
         }
         #endregion
 
@@ -60,8 +64,15 @@
             bool result = true;
             try
             {
-                // Unlike InfoConfig, there is no File.Exists check here. A missing file raises an
-                // exception, which is caught below and becomes a Warn log and false.
+                // A swap that failed halfway can leave only the work file. It is moved into place
+                // before reading. While the real file exists, the work file is ignored.
+                string workPath = path + WORK_FILE_EXTENSION;
+                if (File.Exists(path) == false && File.Exists(workPath))
+                {
+                    File.Move(workPath, path);
+                }
+                // If neither file exists, the reader raises an exception, which is caught below
+                // and becomes a Warn log and false.
                 string text;
                 Function fun = new Function();
                 //ファイル読込
@@ -70,12 +81,21 @@
                     text = sr.ReadToEnd();
                 }
                 //デシリアライズ（JsonからC#のクラスへ）
-                if (fun.JsonConvertDeserialize<JsonDownload>(text, ref _rs100Download) == false)
+                // A local receives the result, so Data never points to a null or damaged record.
+                // A null date is damage: "no download" is always stored as "".
+                JsonDownload loaded = new JsonDownload();
+                if (fun.JsonConvertDeserialize<JsonDownload>(text, ref loaded) == false
+                    || loaded == null
+                    || loaded.DownloadCompleteDate == null)
                 {
                     // Read problems are logged at Warn rather than Error, since the caller falls
                     // back to the empty record.
                     Log.WriteLog("ダウンロード情報取得失敗。データ異常。", Log.TypeNLog.Warn);
                     result = false;
+                }
+                else
+                {
+                    _rs100Download = loaded;
                 }
             }
             catch (Exception ex)
@@ -88,9 +108,7 @@
             {
                 // Restores the constructor's empty values, so a failed read looks to callers the
                 // same as a first run with no recorded download.
-                _rs100Download.DownloadCompleteDate = "";           //新規の場合は、""
-                _rs100Download.CooperationUsage = VR_RS100_Download.CALTEVEX_COOPERATION_NONE;                //携帯連携
-                _rs100Download.MainDeviceType = VR_RS100_Download.MAIN_DEVICE_TYPE_NONE;                  //機器の種類
+                ClearData();
             }
             return result;
         }
@@ -112,13 +130,7 @@
                 //シリアライズ（C#のクラスからJsonへ）
                 string text = fun.JsonConvertSerialize(download, true);
                 //ファイル書込
-                using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
-                {
-                    // The writer is opened with append = false, so the file is created or fully
-                    // overwritten. Encoding.UTF8 writes a byte-order mark, which the StreamReader
-                    // in GetJsonDownload recognizes and skips.
-                    sw.Write(text);
-                }
+                WriteFile(path, text);
             }
             catch (Exception ex)
             {
@@ -128,6 +140,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// ダウンロード情報クリア
+        /// </summary>
+        private void ClearData()
+        {
+            _rs100Download.DownloadCompleteDate = "";           //新規の場合は、""
+            _rs100Download.CooperationUsage = VR_RS100_Download.CALTEVEX_COOPERATION_NONE;                //携帯連携
+            _rs100Download.MainDeviceType = VR_RS100_Download.MAIN_DEVICE_TYPE_NONE;                  //機器の種類
+        }
+
+        /// <summary>
+        /// ファイル書込（作業ファイルに書込後、置き換え）
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="text">書込内容</param>
+        private void WriteFile(string path, string text)
+        {
+            // A work file left by an earlier failure is overwritten here.
+            string workPath = path + WORK_FILE_EXTENSION;
+            using (FileStream fs = new FileStream(workPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+            {
+                // Encoding.UTF8 writes a byte-order mark, which the StreamReader in
+                // GetJsonDownload recognizes and skips.
+                sw.Write(text);
+                sw.Flush();
+                // The content must be on disk before the swap makes it the only record.
+                fs.Flush(true);
+            }
+            //置き換え
+            if (File.Exists(path))
+            {
+                File.Replace(workPath, path, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save is a move.
+                File.Move(workPath, path);
+            }
+        }
         #endregion
     }
 }
